The test helper that drives the program's modal dialogs closes every dialog a call opens with one and the same answer. A save that first asks a yes/no question and then shows an information box therefore can't be answered realistically. Nothing records which answer each dialog received. A test also has no way to say that exactly these dialogs, in this order, or none at all, are expected.

Tests should be able to give one answer per dialog, in the order the dialogs open, and see the answer each one got. A call should fail clearly, naming the dialogs that opened, when their number does not match the answers given. Existing calls must keep working unchanged.

Today `Diyaloglar` takes an action, a single `answer` defaulting to `DialogResult.OK`, and an optional `acilinca` callback. It starts a 50 ms WinForms timer. On each tick it picks up every open form that is modal, visible and not yet recorded in `acilan`. For each one it builds a `Diyalog` from the form's title and the message box's private fields, calls `acilinca`, and then sets `form.DialogResult = answer`. That single assignment is the whole answering policy. Whatever opens during the action gets the same result.

That fits the tests that open exactly one dialog, such as a single error box or a single question answered with `DialogResult.Yes`. It breaks down for flows that chain dialogs. A save that asks "silinsin mi?" and then reports "kaydedildi" needs Yes for the first and OK for the second. Under the present code, calling `Diyaloglar(action, DialogResult.Yes)` sends Yes to the information box as well. Mono's box may tolerate that, but it is not what a user does, and a dialog with YesNo buttons answered OK would be worse. There is also no record of which answer went where. The returned `Diyalog` holds what the box showed but not how it was closed.

The second gap is expectation. A test that wants "exactly two dialogs" or "no dialog at all" has to count the returned list itself. If an unexpected dialog opens, the helper has already answered it with the shared answer, and the code under test has continued down whatever path that answer leads to. I want the helper itself to be able to state and enforce that shape.

I keep the existing overload exactly as it is from the outside. Its signature, defaults and behaviour stay. It becomes a one-line call into a private core that takes a function from the dialog's position to its answer, and for this overload that function ignores the position and returns `answer`. Every existing caller therefore still compiles and still gets every dialog answered with the one answer. That includes the named-argument form with `acilinca:`, `Diyaloglar(action)`, and `Diyaloglar(action, DialogResult.Yes)`.

The new overload takes `IList<DialogResult> cevaplar` in place of the single answer. I chose a distinct parameter type over a `params DialogResult[]` tail on purpose. A params overload would compete with the optional-parameter overload whenever a single `DialogResult` is passed, and the tie-break rules would decide which one runs. With `IList<DialogResult>` there is no ambiguity: a bare `DialogResult` only fits the old method, and an array such as `new[] { DialogResult.Yes, DialogResult.OK }` only fits the new one. A call that names `acilinca` without a list still resolves to the old overload, because the new one has no default for `cevaplar`.

The core, `Yanitla`, is the old body with two differences. When it builds a `Diyalog` it sets the new `Sira` field to `acilan.Count` before adding, so positions count from 0 in opening order. It also sets the new `Cevap` field to the answer the function gives for that position, and it closes the form with `diyalog.Cevap` instead of the captured `answer`. `acilinca` still runs before the form is closed, so it can now also see which answer is about to be given. I move no other part of the timer logic. The `ToList` copy and the check against `acilan` still prevent double recording.

Dialogs beyond the list are the main edge case. I cannot leave such a dialog open: its `ShowDialog` would never return, the action would never finish, and the test would hang. So the position function returns `DialogResult.Cancel` for any index at or past `cevaplar.Count`, which lets the action unwind. After the action returns, the overload compares `acilan.Count` with `cevaplar.Count` and throws `InvalidOperationException` on any difference. The message gives both counts and each opened dialog's title and text, so a failing test shows what actually appeared. The comparison is exact, so too few dialogs also fail. If I expect a confirmation and it never shows, the test should not pass silently.

An empty list falls out naturally as "no dialog may open". With `new DialogResult[0]`, a run that opens nothing returns an empty list and does not throw. A run that opens one box closes it with Cancel and then throws "0 dialog(s) expected, 1 opened: " followed by that box's title and text. For a two-dialog flow given `{ Yes, OK }`, the first dialog gets `Sira` 0 and `Cevap` Yes, and the second gets `Sira` 1 and `Cevap` OK. Under the old method with `DialogResult.Yes`, both would have been closed with Yes and neither result would have been recorded.

If the action itself throws, that exception propagates before any count check, exactly as it does now. The `using` still disposes the timer. I think that ordering is right, because the action's own failure is the more informative one. `string.Join` receives an array from `Select(...).ToArray()`, which works on older Mono profiles too. A null `Metin` from a non-message-box form concatenates as an empty string, so the message never fails to build.

Comments have to follow. The file header says dialogs are closed "with a given answer". It now also describes the per-dialog list and the failure on a mismatch. The inline comment that says `ShowDialog` ends "with answer" now refers to the answer chosen for the dialog's position. The new overload gets a summary explaining the ordering, the Cancel for surplus dialogs, and what an empty list means.

Tests for this should pin down a few things. A two-question flow answered `{ Yes, No }` should return `Cevap` values in that order and `Sira` values 0 and 1. An empty list around an action that shows `MesajYaz` should throw and name the message text. A list of two around an action that shows one box should also throw. The existing single-answer tests should stay as they are and keep passing; their `Cevap` will simply equal the answer they passed.

@@ -3,7 +3,9 @@
  * stored service rows around each test. Ac builds the form from an argument array and shows it
  * without blocking, and Kutu finds a check box on it by its text. Diyaloglar runs an action while
  * a 50 ms WinForms timer looks for new visible modal forms. It records each one, reading the
- * message box's private fields by reflection through Alan, and closes it with a given answer.
+ * message box's private fields by reflection through Alan, and closes it with a given answer, or
+ * with the next of a list of answers, one per dialog in the order they open; when the dialogs that
+ * opened do not match such a list in number, the call fails and names them.
  * Hizmetler and HizmetleriSil work directly on tbl_hasta_dosya_hizmet, so tests can count exactly
  * the rows a save wrote.
  */
@@ -28,6 +30,10 @@
         public string Metin;
         public string Simge;
         public MessageBoxButtons Dugmeler;
+        /// <summary>Where the dialog stands among those the call saw, counting from 0.</summary>
+        public int Sira;
+        /// <summary>The answer the dialog was closed with.</summary>
+        public DialogResult Cevap;
     }
 
     /// <summary>What the tests share: the sample patient file of db/sample.sql, the window as the
@@ -66,6 +72,29 @@
         /// after acilinca has seen it.</summary>
         public static List<Diyalog> Diyaloglar(Action action, DialogResult answer = DialogResult.OK, Action<Diyalog> acilinca = null)
         {
+            return Yanitla(action, sira => answer, acilinca);
+        }
+
+        /// <summary>
+        /// Runs action and closes the dialogs that open meanwhile in turn, the first with cevaplar[0],
+        /// the second with cevaplar[1] and so on, each after acilinca has seen it. A dialog beyond the
+        /// list is closed with Cancel so that action can finish; then, and whenever fewer dialogs
+        /// opened than there are answers, the call throws, naming the dialogs that did open. An empty
+        /// list therefore states that no dialog may open.
+        /// </summary>
+        public static List<Diyalog> Diyaloglar(Action action, IList<DialogResult> cevaplar, Action<Diyalog> acilinca = null)
+        {
+            List<Diyalog> acilan = Yanitla(action, sira => sira < cevaplar.Count ? cevaplar[sira] : DialogResult.Cancel, acilinca);
+            if (acilan.Count != cevaplar.Count)
+                throw new InvalidOperationException(string.Format("{0} dialog(s) expected, {1} opened: {2}", cevaplar.Count, acilan.Count,
+                    string.Join("; ", acilan.Select(d => d.Baslik + " / " + d.Metin).ToArray())));
+            return acilan;
+        }
+
+        /// <summary>Does the work of both overloads: cevap gives the answer for the dialog at each
+        /// position, counting from 0 in the order the dialogs are seen.</summary>
+        static List<Diyalog> Yanitla(Action action, Func<int, DialogResult> cevap, Action<Diyalog> acilinca)
+        {
             List<Diyalog> acilan = new List<Diyalog>();
             // A WinForms timer ticks on the UI thread only while messages are pumped, which
             // happens inside the modal loop of a dialog that action opens on this thread.
@@ -78,14 +107,15 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && acilan.All(d => d.Form != f)).ToList())
                     {
                         Diyalog diyalog = new Diyalog { Form = form, Baslik = form.Text, Metin = Alan(form, "msgbox_text") as string,
-                            Simge = Convert.ToString(Alan(form, "alert_type")), Dugmeler = (MessageBoxButtons)(Alan(form, "msgbox_buttons") ?? MessageBoxButtons.OK) };
+                            Simge = Convert.ToString(Alan(form, "alert_type")), Dugmeler = (MessageBoxButtons)(Alan(form, "msgbox_buttons") ?? MessageBoxButtons.OK),
+                            Sira = acilan.Count, Cevap = cevap(acilan.Count) };
                         acilan.Add(diyalog);
                         // acilinca runs while the dialog is still open, so it sees the window's
-                        // state in the middle of the call that opened it.
+                        // state in the middle of the call that opened it, and the answer to come.
                         if (acilinca != null) acilinca(diyalog);
                         // Setting DialogResult on a modal form closes it and ends its ShowDialog
-                        // with answer.
-                        form.DialogResult = answer;
+                        // with the answer chosen for the dialog's position.
+                        form.DialogResult = diyalog.Cevap;
                     }
                 };
                 timer.Start();
